The ad manager pays a per-frame cost even when nothing is happening. Its only job between ads is to wait out a cooldown, but it does this by subtracting frame time in Update on every frame for the whole session. The screens that poll whether an ad may be shown also hit the engine's network reachability query on every call, even when the cooldown alone already rules the ad out. The cooldown should cost nothing per frame while idle, and rejected polls should be cheap. Which ads may show, and when, must stay exactly as today.

Today the cooldown lives in mWatchVideoForbiddenDownTimer, a float that Update lowers by Time.deltaTime on every frame. Awake starts it at -1, ShowInterstitial raises it to 100500 while an ad is on screen, and OnAdmob_ClosedAd sets it to mWatchBetween2AdsDelay. CanShowAds then allows an ad only when the value is at most 0.01, unless ignoreTimer is set. So the counter is really a deadline expressed as "time left", and it is kept current by hand on every frame.

That per-frame Update is a cost the manager pays for the entire run of the game. Unity calls it from native code each frame just to do one subtraction, and that subtraction has no purpose most of the time: the value only matters when someone asks CanShowAds. A deadline stored once and compared against Time.time when asked gives the same answer, and then Update is no longer needed at all.

I use Time.time and not unscaled time on purpose. Time.deltaTime is scaled, and it is zero when timeScale is zero, so the current countdown stops in paused game time. Time.time also stops in that case, so the cooldown keeps the same pause behaviour. Within one frame both Time.time and the old counter stay constant, so a check made in any given frame sees the same value it sees today.

The second part of the hot path is CanShowAds itself. The lobby and the bonus and mini-game ad code call CanShowAds(false), and they probably call it every frame while they wait. The current method first checks the two flags, then Application.internetReachability, then Utility.IsEditorPlatform(), and only then the timer. During the 45-second default cooldown every such poll asks the engine for reachability and then throws that answer away because of the timer. All the conditions are joined by AND, so I can put them in any order without changing the result. I put the cheap flag checks first, then the cooldown comparison, and leave reachability and the platform query for last. While the cooldown runs, a poll now costs three field reads, one read of Time.time and one subtraction.

I keep the remaining-time arithmetic in one small private helper, GetForbiddenTimeLeft. That keeps the threshold comparison in CanShowAds readable, in the same "time left ≤ 0.01" form as today. The field becomes mWatchVideoForbiddenUntilTime because it now holds an absolute time and no longer a countdown. It is private, so no caller depends on its name. Awake sets it to Time.time - 1f, which keeps the documented "starts at -1" behaviour: the first loaded ad can show at once. ShowInterstitial sets it to Time.time + 100500f, so the blocking window while an ad is up has the same length as before. OnAdmob_ClosedAd sets it to Time.time + mWatchBetween2AdsDelay. Update is removed completely.

Here is a worked example with the default delay of 45. The ad closes when Time.time is 100. Today the counter becomes 45, and after 44.995 seconds of frame time it is 0.005, which is ≤ 0.01, so CanShowAds(false) returns true. With the new code the deadline is 145. At Time.time 144.995 the helper returns 0.005, which is not > 0.01, so the cooldown does not block and the call goes on to the reachability check, just as today. At Time.time 130 the old counter is 15 and the new time left is 15. Both block, but the new code returns before it touches the engine.

There is a second example at start-up. With the old code the counter is -1 and falls further each frame. With the new code the deadline is one second before Awake's Time.time, and the time left is -1 and falling in the same way. CanShowAds(true) skips the cooldown comparison in both versions. It still requires mEnabledAds, a loaded ad, reachability and a non-editor platform, which is what the comment promises, so SceneSlotGame's calls with isOnExit behave the same.

I considered two other approaches. One is to cache the reachability result per frame. That only moves the cost around and could serve a stale answer. The other is to disable the component outside cooldowns. That would tie ad logic to enabled state, which other code may rely on. The deadline approach removes the work instead of managing it. One edge case differs slightly. If the manager's GameObject is deactivated, the old counter freezes because Update stops, while the deadline keeps running. Nothing in the program seems to deactivate it; the developer menu toggles mEnabledAds instead. Even if it did happen, the cooldown would end on real game time and not stretch out, which fits the delay's stated purpose better. Float precision of Time.time only starts to matter after very long sessions, far beyond ad cooldown scales.

The comments have to follow the code. The note in CanShowAds must talk about a deadline in the past and no longer about a counter starting at -1. The example in OnAdmob_ClosedAd must say the block lasts until 45 seconds of game time have passed, since Update no longer subtracts anything. The comment on the huge value in ShowInterstitial must say that it pushes the deadline far ahead.

A test should pin down three things. First, a freshly awakened manager with a loaded ad can show at once. Second, after a close, CanShowAds(false) is false until Time.time passes the close time plus mWatchBetween2AdsDelay minus 0.01, and true after that. Third, CanShowAds(true) ignores the cooldown but still honours mEnabledAds and the loaded flag. It should also check that during the cooldown the result is false no matter what reachability reports.

@@ -23,11 +23,19 @@
 
 	public bool CanShowAds(bool ignoreTimer = false)
 	{
-		if (!mEnabledAds || !mIsLoadedAd || Application.internetReachability == NetworkReachability.NotReachable
-		       || Utility.IsEditorPlatform()) return false;
-		// The timer starts at -1, so the first loaded ad can show at once; ignoreTimer bypasses
-		// only the cooldown, not the other checks.
-		return ignoreTimer || mWatchVideoForbiddenDownTimer <= 0.01f;
+		if (!mEnabledAds || !mIsLoadedAd) return false;
+		// The cooldown is a plain comparison against a deadline, so test it before the
+		// reachability and platform queries; callers poll this every frame during the cooldown.
+		// The deadline starts one second in the past, so the first loaded ad can show at once;
+		// ignoreTimer bypasses only the cooldown, not the other checks.
+		if (!ignoreTimer && GetForbiddenTimeLeft() > 0.01f) return false;
+		return Application.internetReachability != NetworkReachability.NotReachable
+		       && !Utility.IsEditorPlatform();
+	}
+
+	private float GetForbiddenTimeLeft()
+	{
+		return mWatchVideoForbiddenUntilTime - Time.time;
 	}
 
 	private void OnDestroy()
@@ -40,7 +48,7 @@
 		mIsInShowAdsSequence = false;
 		mIsLoadedAd = false;
 
-		mWatchVideoForbiddenDownTimer = -1f;
+		mWatchVideoForbiddenUntilTime = Time.time - 1f;
 
 		Utility.OnAwakeSingleton(this, ref msThis);
 
@@ -53,9 +61,9 @@
 		mIsInShowAdsSequence = true;
 
 		GoogleMobileAd.controller.ShowInterstitialAd();
-		// A huge value blocks further shows while this ad is up; the closed callback replaces it
-		// with the real delay.
-		mWatchVideoForbiddenDownTimer = 100500f;
+		// A deadline far ahead blocks further shows while this ad is up; the closed callback
+		// replaces it with the real delay.
+		mWatchVideoForbiddenUntilTime = Time.time + 100500f;
 	}
 
 	private void InitializeAdMob()
@@ -69,20 +77,15 @@
 		GoogleMobileAd.controller.LoadInterstitialAd();
 	}
 
-	private void Update()
-	{
-		mWatchVideoForbiddenDownTimer -= Time.deltaTime;
-	}
-
 	private void OnAdmob_ClosedAd()
 	{
 		mIsInShowAdsSequence = false;
 
 		ShowAds_BonusGames_or_MiniGames.GetInstance().OnClosedExternalAds(AdvertisingProviderType.Enum.AdMob);
 
-		// Example: with the default 45, CanShowAds without ignoreTimer returns false until Update
-		// has subtracted 45 seconds of frame time.
-		mWatchVideoForbiddenDownTimer = mWatchBetween2AdsDelay;
+		// Example: with the default 45, CanShowAds without ignoreTimer returns false until 45
+		// seconds of game time (Time.time) have passed since this close.
+		mWatchVideoForbiddenUntilTime = Time.time + mWatchBetween2AdsDelay;
 
 		mIsLoadedAd = false;
 		GoogleMobileAd.controller.LoadInterstitialAd();
@@ -106,7 +109,7 @@
 	[Range(0f, 120f)]
 	public float mWatchBetween2AdsDelay = 45f;
 
-	private float mWatchVideoForbiddenDownTimer;
+	private float mWatchVideoForbiddenUntilTime;
 
 	private bool mIsLoadedAd;
 
